When a phoneme or word clip is missing from the sound banks, playback is skipped and its duration reads as zero without any explanation, and the empty sound name error identifies nothing. The console should say which clip failed and why, with playback and returned values unchanged.

The private Play asks the locator for a bank holding the combined clip name and, when the answer is empty, returns a resolved promise. To a caller, that looks the same as a clip that finished. The private GetSoundClipDuration has the same weakness twice: it returns 0 when no bank holds the clip and 0 again when the bank exists but GetLoadedBank gives null. The first is probably a content mistake and the second a loading-order one, yet nothing separates them. The one message that does exist interpolates soundName inside the branch where soundName is null or empty, so it can never identify anything.

I want the diagnostics at these early returns, because these private helpers are where the combined name and the bank lookup result are both known. Logging in the public overloads would repeat the same text per key type and would lack the lookup result. I choose warnings for the missing or unloaded bank, since the code deliberately carries on there, and keep the error level for the empty sound name, which is a programming fault. Throwing or rejecting the promise would be louder, but it would break the stated behaviour that chained callers continue.

Take the clip tile_elongated_cat with no bank. Today Play resolves silently and the duration is a bare 0; afterwards the results are the same, but each call leaves a warning quoting tile_elongated_cat. If the bank is found but not loaded, the duration is still 0 and the warning names both the bank and the clip. With an empty soundName and the variable "a", today's error reads " is empty"; the new one says the sound name is empty for variable 'a'.

The two summaries should mention the warnings, so they change too. A test should pin down that Play still resolves and the duration is still 0 in each case, and that the two duration warnings differ. The warnings repeat on every call, so it still has to be checked that no caller polls the duration each frame; if one does, the console would get noisy.

@@ -88,13 +88,15 @@
 
         /// <summary>
         /// Looks up the bank that holds the formatted clip and plays the clip only when a bank is
-        /// found. Otherwise it resolves at once, so callers chaining on the promise still continue.
+        /// found. Otherwise it logs a warning naming the clip and resolves at once, so callers
+        /// chaining on the promise still continue.
         /// </summary>
         private IPromise Play(string soundName, string variable)
         {
             if (string.IsNullOrEmpty(soundName))
             {
-                Debug.LogError($"{soundName} is empty");
+                Debug.LogError($"{nameof(PhonicsAssessmentToolAudioManager)}: sound name is empty " +
+                    $"for variable '{variable}'");
                 return Promise.Resolved();
             }
             
@@ -103,6 +105,8 @@
             
             if (string.IsNullOrEmpty(bank))
             {
+                Debug.LogWarning($"{nameof(PhonicsAssessmentToolAudioManager)}: playback skipped, " +
+                    $"no sound bank holds clip '{combinedSoundName}'");
                 return Promise.Resolved();
             }
             
@@ -273,19 +277,24 @@
         }
 
         /// <summary>
-        /// Returns 0 when no bank holds the clip or the bank is not loaded. Otherwise it reads the
-        /// clip length, in seconds, from the sound found in the loaded bank.
+        /// Returns 0 when no bank holds the clip or the bank is not loaded, and logs a warning that
+        /// tells the two cases apart. Otherwise it reads the clip length, in seconds, from the
+        /// sound found in the loaded bank.
         /// </summary>
         private float GetSoundClipDuration(string clipName)
         {
             string soundBank = _soundBankLocator.GetBankWithSound(clipName);
             if (string.IsNullOrEmpty(soundBank))
             {
+                Debug.LogWarning($"{nameof(PhonicsAssessmentToolAudioManager)}: duration reported as 0, " +
+                    $"no sound bank holds clip '{clipName}'");
                 return 0;
             }
             IGameSoundBank bank = _soundBankLocator.GetLoadedBank(soundBank);
             if (bank == null)
             {
+                Debug.LogWarning($"{nameof(PhonicsAssessmentToolAudioManager)}: duration reported as 0, " +
+                    $"sound bank '{soundBank}' with clip '{clipName}' is not loaded");
                 return 0;
             }
             IGameSound sound = bank.GetSound(clipName, out IGameSoundConfig soundConfig);
